When a test's app fails while it is starting, signing in or opening its product, the test never receives the app and cannot dispose it. The app and its cloud stand-in keep running in the shared process and can upset later tests. Clean-up also stops at its first error: if closing the popups fails, the host, the cloud and the data folder are all left behind. Disposing after a failed restart ends an app that has already ended. A failed start should leave nothing running, clean-up should always reach every part, and the test should still report the original failure.

The helpers that bring an app up all have the same shape: they create a RunningApp, do a good deal of work on it, and hand it over only in their last statement. Start opens a CloudServer before it launches anything. SignedInOwner seeds an account, possibly restarts, and walks three sign-in pages. Opened waits for the product to show online and then taps it. Until the return is reached, the only reference to the app is a local variable.

That is the root of the problem. If any step in between throws, the local goes out of scope and the calling test has nothing to dispose. A using in the test does not help, because its variable is never assigned. The comment below the fields already says that every test's app shares one process which goes on after each app, so an abandoned app does not go away with the test that started it.

Take a concrete run: SignedInOwner is called, the sign-in command executes, and the landing page never comes up. WaitForPage for LandingPage presumably throws after its wait. Under the present lines the exception leaves the method with the host alive, the cloud stand-in still open and the data folder on disk. The next test then starts its own app beside it, while the popup stack, which the comment above End calls static, is shared by both. One real failure can turn into several confusing ones.

With the new lines the same run lands in the catch of SignedInOwner. The app is disposed there: popups closed, host disposed, cloud disposed, folder deleted. Then a bare throw passes on the same exception, so the test reports that the landing page did not appear, and the next test starts with nothing of this app around it.

The teardown itself has a second weakness. End closes the popups on the UI thread and only afterwards calls Host.Dispose, with nothing guarding the order. If the popup step throws, perhaps because the UI thread is stuck, the host is never disposed. Dispose has the same flaw one level up: an exception from End skips both Cloud.Dispose and the deletion of the folder. A stuck UI thread is just the case in which taking the host down matters most, so I put both follow-up steps in finally blocks. The exception from the popup step still reaches the caller as it does today.

The third weakness is how End decides whether there is anything to end. It asks whether Host is null, but Host is never cleared once the host has been disposed. Suppose a restart ends the first app and the second Host.Start then throws. Host still holds the first, already disposed host. When the test's using runs Dispose, End sees a non-null Host and sends the popup step to a host that is gone. At best that is a wasted wait; at worst it throws, and an exception from Dispose hides the one that explained the failed restart.

I considered setting Host to null in End. It is the shortest fix, but Host is a public property and tests use it directly, for instance to stop and start the main activity. Changing what it yields after an app has ended is a difference some test might notice. A private running flag says what End needs to know and leaves the property alone. In the failed restart above, the flag is already false when Dispose arrives, so End returns at once and the cloud and the folder are still cleaned up.

The position of the two assignments matters. Launch sets running only after Host.Start has returned, so a start that throws never claims to have a host. End clears it before doing any work, so a teardown that fails halfway is not tried again on the same host. On the very first launch a throwing Host.Start leaves running false and Host null, End does nothing, and the new catch in Start still disposes the cloud that was opened a line earlier.

Disposing from a catch has a trap of its own: if Dispose throws there, its exception replaces the one in flight. The failure that broke the start is the useful one, so the clean-up goes through one small method, Abandon, which catches whatever Dispose raises and writes it to stderr. I prefer that to swallowing it silently, since an app that does not end cleanly is worth knowing about when a later test misbehaves.

An alternative is to let callers own the app earlier, for example by having the tests call Start themselves and pass the app in to be signed in. That would change the signatures of SignedInOwner and Opened, and every test that uses them. The helpers create the app, so it is natural that they also answer for it until they have handed it over. With a try in each helper, both keep their parameters and the tuples they return.

Opened builds on SignedInOwner, and the two do not clean up twice. If the sign-in fails, SignedInOwner has already abandoned the app and the deconstruction in Opened throws before its try begins. If the wait for the online product or the tap fails, only the catch in Opened runs. The same holds between SignedInOwner and Start, because the call to Start stays outside the try.

The seed callback deserves a thought as well. It is test code, it runs under the store's lock, and it can throw. Now that the lock sits inside the try, the exception first releases the lock on its way out and then reaches the catch, so the cloud is disposed without the gate being held by this thread.

On the successful path the order of steps is what it was: the same seeding, the same restart when features are set, the same three pages, the same tap. A failing start can take somewhat longer to report, because the app is now shut down first, including up to ten seconds for the popups to close. I accept that for a process the next test can rely on. What remains to be checked is that Host.Dispose copes with a UI thread that is still busy, since it is now reached in that case too.

A test for this can pass SignedInOwner a seed that throws a distinctive exception, assert that this very exception comes out, and keep hold of the store it was given. Starting a fresh app afterwards and reaching the welcome page shows that nothing was left in the way. A second useful case disposes the same app twice: under the present lines the second call goes back to the disposed host, while under the new ones End returns immediately and a folder that is already gone falls under the IOException that Dispose ignores.

@@ -28,6 +28,8 @@
         public StringWriter Log { get; } = new StringWriter();
         readonly bool ownsCloud;
         readonly string dataDir;
+        // Whether Host is an app that still has to be ended (Host itself stays readable after its end).
+        bool running;
 
         // On a phone an exception that escapes to a pool thread ends the app's process, and a timer the app left
         // behind ends with it. Here every test's app shares one process, which goes on after each app: such an
@@ -61,10 +63,32 @@
         public static RunningApp Start()
         {
             var app = new RunningApp(CloudServer.Start(0, 0), true, Path.Combine(Path.GetTempPath(), "obroria-tests", Guid.NewGuid().ToString("N")));
-            // A new phone: its cache starts empty (the cache stand-in lives as long as the process).
-            Akavache.BlobCache.LocalMachine = new Akavache.InMemoryBlobCache();
-            app.Launch();
-            return app;
+            try
+            {
+                // A new phone: its cache starts empty (the cache stand-in lives as long as the process).
+                Akavache.BlobCache.LocalMachine = new Akavache.InMemoryBlobCache();
+                app.Launch();
+                return app;
+            }
+            catch
+            {
+                Abandon(app);
+                throw;
+            }
+        }
+
+        // A start that fails hands its test no app to dispose, so the app is taken down here. The failure that broke
+        // the start is the one the test must report: one on the way down is only written to stderr.
+        static void Abandon(RunningApp app)
+        {
+            try
+            {
+                app.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("The app of a failed start did not end cleanly: " + e);
+            }
         }
 
         void Launch()
@@ -79,6 +103,7 @@
                 ["RobotBaseUrl"] = Cloud.RobotUrl,
                 ["IdentityServer"] = Cloud.CloudUrl,
             });
+            running = true;
         }
 
         /// <summary>The user leaves the app for good, then opens it again on the same phone.</summary>
@@ -92,10 +117,18 @@
         // popup stack (static in the popup package) is emptied as the app goes.
         void End()
         {
-            if (Host == null)
+            if (!running)
                 return;
-            OnUi(() => PopupNavigation.Instance.PopupStack.Count > 0 ? PopupNavigation.Instance.PopAllAsync(false) : Task.CompletedTask).Wait(TimeSpan.FromSeconds(10));
-            Host.Dispose();
+            running = false;
+            try
+            {
+                OnUi(() => PopupNavigation.Instance.PopupStack.Count > 0 ? PopupNavigation.Instance.PopAllAsync(false) : Task.CompletedTask).Wait(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // Also when the popups could not be closed: the next app must not run beside this one.
+                Host.Dispose();
+            }
         }
 
         /// <summary>Runs on the UI thread and waits for the result (an async body is awaited there).</summary>
@@ -164,32 +197,48 @@
         public static (RunningApp App, Thing Thing, Obroria.Ui.Landing.LandingPage Landing) SignedInOwner(string sku, JsonObject reported = null, Action<Store, Thing> seed = null)
         {
             var app = Start();
-            Thing thing;
-            lock (app.Cloud.Store.Gate)
-            {
-                var user = app.Cloud.Store.Users["u1"] = new User { Id = "u1", Email = "owner@example.com", Password = "pw", AcceptedTermsId = "terms-us", Data = new JsonObject { ["email"] = "owner@example.com", ["country"] = "US" } };
-                thing = app.Cloud.Store.AddProduct(user, sku);
-                thing.Reported = (JsonObject)reported?.DeepClone() ?? thing.Reported;
-                seed?.Invoke(app.Cloud.Store, thing);
-            }
-            if (app.Cloud.Store.Features.Count > 0)
-                app.Restart();
-            var welcome = app.WaitForWelcome();
-            app.OnUi(() => welcome.ViewModel.SignInCommand.Execute().Subscribe());
-            var modal = app.WaitForPage<Obroria.Views.SignInModalPage>();
-            app.OnUi(() => modal.ViewModel.ObroriaLoginCommand.Execute().Subscribe());
-            var signIn = app.WaitForPage<Obroria.Views.SignInPage>();
-            app.OnUi(() => { signIn.ViewModel.Email = "owner@example.com"; signIn.ViewModel.Password = "pw"; signIn.ViewModel.SignInCommand.Execute().Subscribe(); });
-            return (app, thing, app.WaitForPage<Obroria.Ui.Landing.LandingPage>());
+            try
+            {
+                Thing thing;
+                lock (app.Cloud.Store.Gate)
+                {
+                    var user = app.Cloud.Store.Users["u1"] = new User { Id = "u1", Email = "owner@example.com", Password = "pw", AcceptedTermsId = "terms-us", Data = new JsonObject { ["email"] = "owner@example.com", ["country"] = "US" } };
+                    thing = app.Cloud.Store.AddProduct(user, sku);
+                    thing.Reported = (JsonObject)reported?.DeepClone() ?? thing.Reported;
+                    seed?.Invoke(app.Cloud.Store, thing);
+                }
+                if (app.Cloud.Store.Features.Count > 0)
+                    app.Restart();
+                var welcome = app.WaitForWelcome();
+                app.OnUi(() => welcome.ViewModel.SignInCommand.Execute().Subscribe());
+                var modal = app.WaitForPage<Obroria.Views.SignInModalPage>();
+                app.OnUi(() => modal.ViewModel.ObroriaLoginCommand.Execute().Subscribe());
+                var signIn = app.WaitForPage<Obroria.Views.SignInPage>();
+                app.OnUi(() => { signIn.ViewModel.Email = "owner@example.com"; signIn.ViewModel.Password = "pw"; signIn.ViewModel.SignInCommand.Execute().Subscribe(); });
+                return (app, thing, app.WaitForPage<Obroria.Ui.Landing.LandingPage>());
+            }
+            catch
+            {
+                Abandon(app);
+                throw;
+            }
         }
 
         /// <summary>As <see cref="SignedInOwner"/>, then the user taps the product on the home page once it shows online.</summary>
         public static (RunningApp App, Thing Thing) Opened(string sku, JsonObject reported, Action<Store, Thing> seed = null)
         {
             var (app, thing, landing) = SignedInOwner(sku, reported, seed);
-            app.WaitUntil(() => landing.ViewModel.DurableCardList.Any(c => c.DurableConnectivityStatus), "the product is shown online");
-            app.OnUi(() => landing.ViewModel.LaunchProductControl(null, new ItemTappedEventArgs(null, landing.ViewModel.DurableCardList.First(), 0)));
-            return (app, thing);
+            try
+            {
+                app.WaitUntil(() => landing.ViewModel.DurableCardList.Any(c => c.DurableConnectivityStatus), "the product is shown online");
+                app.OnUi(() => landing.ViewModel.LaunchProductControl(null, new ItemTappedEventArgs(null, landing.ViewModel.DurableCardList.First(), 0)));
+                return (app, thing);
+            }
+            catch
+            {
+                Abandon(app);
+                throw;
+            }
         }
 
         /// <summary>Waits until the condition holds (read on the UI thread).</summary>
@@ -288,10 +337,17 @@
 
         public void Dispose()
         {
-            End();
-            if (ownsCloud)
-                Cloud.Dispose();
-            try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try
+            {
+                End();
+            }
+            finally
+            {
+                // The cloud and the phone's data go even when the app did not end cleanly.
+                if (ownsCloud)
+                    Cloud.Dispose();
+                try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
